Starting Scribbler with a book's folder instead of its .scribbler file does not work: the folder is treated as the book file itself. Users naturally drag a book folder onto the program or pass it on the command line, so a folder holding one book should open that book.

Today `OpenBook` takes `args[0]` as the book file path. If that argument is a folder such as C:\Books\Novel, `Path.GetDirectoryName` returns C:\Books. The lock check and `LockFile.OpenLockFile` then act on the parent folder, not the book's own folder. After that, `book.OpenBook` gets a directory path, which probably fails, and the user sees "Unable to open the book." The cause is that the argument is never checked for being a folder.

The fix is to resolve a folder argument to the book file inside it before anything else uses `bookFile`. Then the lock check, `OpenLockFile` and `book.OpenBook` all see a real file path and its true folder. I search the folder with `Directory.GetFiles(bookFile, "*.scribbler")`. The extension is longer than three characters, so the pattern matches only that extension. I want exactly one match. With no match, or with several, guessing would be wrong. Falling through to the new-book branch would also be wrong, because that branch is only for "no argument and no recent book". So both cases show an error and return null, in the same style as the other refusals. The check only runs when `Directory.Exists` is true, so a file path, even a missing one, follows the old path unchanged. A recent-book entry is always a file name, so it is not affected either.

For example, args of C:\Books\Novel where that folder holds atomic.scribbler now becomes C:\Books\Novel\atomic.scribbler. Its lock folder is C:\Books\Novel instead of C:\Books. A trailing backslash on the folder still works, because `GetFiles` builds the joined path. For an empty folder, the user now sees "No book was found in that folder." and gets null. The existing test that passes a missing atomic.scribbler path inside an empty folder still gets null, because that path is not a directory.

The summary comment on `Main` mentions only a book file on the command line, so it needs to mention folders too. Tests should cover three cases: a folder with one book opens that book and locks its folder, an empty folder is refused, and a folder with two .scribbler files is refused.

@@ -13,8 +13,9 @@
     public static class Program
     {
         /// <summary>
-        /// Opens the book file named on the command line, else the most recent book, else a new
-        /// book in AppSettings.NewBookFolder. A book that another instance holds is refused.
+        /// Opens the book file named on the command line (or the single book file inside a folder
+        /// named there), else the most recent book, else a new book in AppSettings.NewBookFolder.
+        /// A book that another instance holds is refused.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -43,6 +44,19 @@
             var settingsService = new SettingsService();
             var book = Book.GetInstance();
             string bookFile = args.Length > 0 ? args[0] : RecentBooksList.LoadRecentBooks().FirstOrDefault()?.ScribblerFileName;
+            if (bookFile != null && Directory.Exists(bookFile))
+            {
+                string[] bookFiles = Directory.GetFiles(bookFile, "*.scribbler");
+                if (bookFiles.Length != 1)
+                {
+                    string message = bookFiles.Length == 0 ? "No book was found in that folder." : "That folder holds more than one book.";
+                    XtraMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                bookFile = bookFiles[0];
+            }
+
             if (bookFile == null)
             {
                 if (!book.CreateBook(settingsService.LoadAppSettings().NewBookFolder, "new book"))
